The Vending Fountain uses up energy on nights when it cannot sell anything, for example when its only water is gutterflow or rust, or sits in the pure slot while attractiveness is too low. Such nights should cost no power, because an idle fountain is meant to be free.

At cycle end the fountain returns early only when all three sources are empty. Otherwise it calls HandleNight and then DrawPowerSource unconditionally. The comment there promises that an idle fountain uses no energy, but emptiness is a narrower test than idleness. A slot can hold water that never sells: the sale routine refuses gutterflow and rust labels, and the pure slot is not offered below an attractiveness of 20. Both rules sit in the selling code rather than in this delegate, so the new condition has to be checked against them.

I decide whether a sale is possible before HandleNight runs and make only the draw depend on it. The answer has to come first because the sales may use up the very water I am asking about. Widening the early return is tempting, but it would also skip HandleNight and the label update on those nights, and HandleNight probably refreshes the sprite as well. Comparing cash before and after is weaker, since a cheap bottle could be worth zero whole cash and still be a real sale.

Take attractiveness 15 with water only in the pure slot. Today isPureEmpty is false, so the return is not taken and the machine's full usage is drawn for nothing. With the new condition the base and high quality checks are false and 15 >= 20 fails, so willSell is false and the battery is untouched. With only rust water in the base slot, today's code also draws, while HasSellableWater now returns false. Clean water in the base slot makes willSell true, and the same usage is drawn once, as before.

HasSellableWater relies on IsSourceEmpty first, so purity is only read from a source that exists and holds water. The cost is that the label rule and the threshold are now stated twice, which is why both comments point to the method they follow. A test should pin the pure slot at 19 and 20, a rust-only base slot, and a mix of one unsellable and one sellable source, which must still draw power.

@@ -158,8 +158,8 @@
 
         //// Logic
         gameItem.onCycleEndLateSlotItemFunc = delegate (GameItem item, GameInventory parentInventory, SlotMarker slot) {
-            // Power is checked before selling but drawn only after it, and not at all when all
-            // three sources are empty, so an idle fountain uses no energy. Both calls use the same
+            // Power is checked before selling but drawn only after it, and not at all when no
+            // source has water to sell, so an idle fountain uses no energy. Both calls use the same
             // usage expression, so the amount checked is the amount drawn.
             if (powerInv.childItem != null && PowerHelper.CanDrawPowerSource(powerInv.childItem, MachineryHelper.GetMachinePowerUsage(gameItem)))
             {
@@ -169,8 +169,14 @@
                 if (isBaseEmpty && isHQEmpty && isPureEmpty)
                     return;
 
+                // Decided before the sales, which may use up a source. As in HandleNight, pure
+                // water is not sold below 20.
+                bool willSell = HasSellableWater(baseWaterInv) || HasSellableWater(highQualityWaterInv)
+                    || (gameItem.GetTagReadonly("VENDING_ATTRACTIVENESS").GetInt() >= 20 && HasSellableWater(pureWaterInv));
+
                 HandleNight(gameItem, baseWaterInv, highQualityWaterInv, pureWaterInv);
-                PowerHelper.DrawPowerSource(powerInv.childItem, MachineryHelper.GetMachinePowerUsage(gameItem));
+                if (willSell)
+                    PowerHelper.DrawPowerSource(powerInv.childItem, MachineryHelper.GetMachinePowerUsage(gameItem));
 
                 cashLabel.SetText(LocHelper.GetLocalizedMechanic("mech_vending_cash_label",
                     gameItem.GetTagReadonly("VENDING_CASH").GetInt()));
@@ -300,6 +306,19 @@
     }
 
     /// <summary>
+    /// Whether the slot holds water that can be sold. Gutterflow and rust water never is,
+    /// matching the skip in SimulateWaterSale.
+    /// </summary>
+    public static bool HasSellableWater(GameSlotInventory slot)
+    {
+        if (IsSourceEmpty(slot))
+            return false;
+
+        string labelID = WaterFeatureHelper.GetConditionFromPurity(WaterHelper.GetWaterPurity(GetWaterSource(slot))).identifier;
+        return !labelID.Equals(WaterFeatureHelper.GUTTERFLOW_WATER_DISPLAY) && !labelID.Equals(WaterFeatureHelper.RUST_WATER_DISPLAY);
+    }
+
+    /// <summary>
     /// Handle the logic for selling water from the three slots in the given machine for one night.
     /// Sale sizes depend on the machine's attractiveness.
     /// </summary>
